PackageReferenceDuplicateException is marked as serializable, but its source and target file paths are lost when it is serialized and read back. The deserialized exception keeps its message, while both paths are null, so an error dialog shown from it can no longer say which files the duplicate package reference concerns.

Both paths should survive a serialization round trip, including the cases where only one of them is set or neither is. Data serialized before this work, which holds no paths, must still deserialize, with the paths left null. Existing callers should keep working without changes.

PackageReferenceDuplicateException carries two pieces of information beyond an ordinary Exception: SourceFilePath and TargetFilePath. The class has the [Serializable] attribute and the usual protected constructor that takes a SerializationInfo and a StreamingContext, so it claims to support serialization. That constructor only forwards to base(info, context) and has an empty body, and the class does not override GetObjectData. The base class knows nothing about the two properties, so they are neither written nor read.

The attribute makes this easy to miss. For a plain [Serializable] class the formatter stores the fields by itself, including the backing fields of auto-properties. Exception implements ISerializable, however, so only what GetObjectData puts into the SerializationInfo is stored. The loss is also silent: nothing throws, and the properties simply come back null.

The loss matters because the paths are there for the user. ShowErrorMessageAsync receives this exception, and GetErrorPathFromException reads both SourceFilePath and TargetFilePath from it. According to the comment on SourceFilePath, the dialog mentions paths only when that property is set, so a deserialized exception produces a dialog without any paths. I still have to check which parts of the program actually send this exception through a formatter, but the type offers that ability and should honour it.

Take an exception with the message "Duplicate package", SourceFilePath set to "C:\Packages\a.pkg" and TargetFilePath set to "C:\Packages\b.pkg". With the present lines, a round trip gives back the message, but both properties are null. With the new lines, GetObjectData adds one entry per path after the base class has written its own, and the constructor reads them back, so both strings return unchanged. If only TargetFilePath is set to "C:\Packages\b.pkg", the result is a null source and that same target. The dialog does not use a target path alone, but the exception should not decide to drop it.

One alternative is to put the paths into the Data dictionary of Exception, which the base class serializes itself. That would turn two typed properties into lookups with string keys, and it would expose the paths to any code that enumerates Data. Overriding GetObjectData is the counterpart of the constructor that already exists, and it leaves the properties as plain auto-properties with public getters and setters. Code that sets or reads them compiles and behaves as it does today.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and data written by the present class has no entries for the paths. Calling GetString directly would therefore turn data that loads today into a failure. I look for the entry name among the entries first and return null when it is absent, which is the value such data yields now. Catching the SerializationException would also work, but it uses an exception for an expected case and could hide a different fault. Once the entry is found, I still read it through GetString and do not cast the entry value, so that the formatter's own conversion applies.

Null paths are written as well, with typeof(string) given explicitly, because a null value carries no type of its own. The serialized form thus always has the same two entries. In the other direction, the present constructor asks for nothing beyond what the base class reads, so it should ignore the two additional entries. The entry names are string constants and not nameof expressions, because a later rename of a property must not change the serialized form. They must also differ from the names used by the base class; Exception has an entry called "Source", but none called "SourceFilePath" or "TargetFilePath". A derived class that adds either name itself would collide, so I should check whether one exists.

The order of calls keeps the handling of bad arguments in the base class. The base constructor runs before the new assignments, and GetObjectData calls base.GetObjectData first, so a null SerializationInfo is still rejected there with an ArgumentNullException. I see no reason to repeat that check.

Tests should pin down the round trip with both paths set, with only the target set, and with neither set, and assert that the message survives each time. A further test should cover the older form: fill a SerializationInfo through the GetObjectData of a plain Exception, pass it to the protected constructor through a small derived test class, and expect two null paths and no exception. That last test protects the lookup from being simplified later into a bare GetString call.

@@ -9,12 +9,18 @@
     [Serializable]
     internal class PackageReferenceDuplicateException : Exception
     {
+        // Names of the entries that hold the file paths in the serialized form. They are literals
+        // and not nameof expressions, so that renaming a property does not change that form.
+        private const string SourceFilePathEntryName = "SourceFilePath";
+        private const string TargetFilePathEntryName = "TargetFilePath";
+
         /// <summary>
         /// Gets or sets the source file path for the duplicate package reference.
         /// </summary>
         public string SourceFilePath
         {
-            // May be null; the error dialog mentions paths only when this is set.
+            // May be null; the error dialog mentions paths only when this is set. It is also null
+            // after deserialization when the serialized form has no entry for it.
             get;
             set;
         }
@@ -25,7 +31,8 @@
         public string TargetFilePath
         {
             // Used in the dialog only together with SourceFilePath; a target path alone is never
-            // shown.
+            // shown. It is serialized independently of SourceFilePath, so a target path alone still
+            // survives a round trip.
             get;
             set;
         }
@@ -68,11 +75,45 @@
         /// <summary>
         /// Initializes the <see cref="PackageReferenceDuplicateException" /> class.
         /// </summary>
-        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="info">The SerializationInfo to read the exception and its file paths from.</param>
         /// <param name="context">The StreamingContext.</param>
         protected PackageReferenceDuplicateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SourceFilePath = GetOptionalString(info, SourceFilePathEntryName);
+            TargetFilePath = GetOptionalString(info, TargetFilePathEntryName);
+        }
+
+        /// <summary>
+        /// Writes the exception, including its source and target file paths, to the serialization data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to write to.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceFilePathEntryName, SourceFilePath, typeof(string));
+            info.AddValue(TargetFilePathEntryName, TargetFilePath, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a string entry that may be missing from the serialization data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to read from.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The value of the entry, or null if there is no such entry.</returns>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing entry, and older data has no entries for the paths.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
     }
 }
